An order can land on the board with nothing to ask for, even when other customers could be served at the player's level. This happens when the drawn customer has filters open at that level but no matching order exists. Generation should yield an order with tasks whenever any customer can be served. Customers and their filters should be drawn by weight only among those that lead to an order, with equal chances if those weights are all zero. A specifically requested customer is kept if servable, otherwise replaced. Existing calls must stay valid, though the retry count need no longer matter.

The generator works in stages that commit too early. It draws a customer by weight, collects that customer's filters open at the user's level, draws a filter by weight, and only then looks for orders that carry the filter's labels. Whether the customer can be served at all is known only at the end, and by then there is no way back to another customer.

The one retry that exists covers a narrower case. `GenerateOrder` calls itself again only when `filters.Count == 0`, that is, when no filter fits the level. If filters fit but none of them matches an order, the loop rotates through all of them, `list` stays empty, and the comment there says it plainly: the order then has no tasks. The player gets a card from a customer who wants nothing, while the next customer might have had a perfectly good request.

The retry also bends the odds. A fresh call makes six weighted draws, and after the sixth failure the code steps to the next index until it finds a customer with an open filter. Whoever sits after a heavy customer with nothing open inherits that customer's share of the sixth draw, whatever their own weight says. The walk pays no attention to weights at all, so a customer of weight zero can be reached this way too.

The filter rotation has the same flaw on a smaller scale. Take three filters with weights 1, 1 and 8, where the third matches no order. The sum is 10, so draws 2 to 9 land on the third, and the rotation moves on to index `( 2 + 1 ) % 3`, which is the first. The first filter ends up with nine chances in ten and the second with one, though their weights are equal.

The smallest repair would be to extend the retry to the empty-list case. I do not like it: it keeps the inherited odds, keeps the recursion with its magic count, and makes the stopping rule harder to argue about. The real trouble is drawing first and checking afterwards, so I turn that round: work out who can be served, then draw among them.

That gives a clean split. `MatchCustomer` takes one customer and pairs each open filter with the orders that satisfy it, keeping only filters that have at least one. `ChooseCustomer` runs it over the customers and draws by weight among those with something left. `GenerateOrder` then draws a filter from the chosen match, passes its orders to `ChooseOrder`, and hands the result to `FillTasks`. The existing filter and order loops serve the matching step almost as they are, so the level and label rules keep their form.

Both draws use the same arithmetic, so I put it in one helper, `PickWeighted`. It keeps the present meaning: with weights 2 and 3, a draw of 0 or 1 gives the first item and 2 to 4 gives the second. When every customer and filter leads to an order and the weights do not sum to zero, the sums are the same as today and a given draw selects the same customer and the same filter. Only the unservable and zero-sum cases shift.

With those same weights, suppose the first customer has an open filter but no matching order, and the second can be served. Today a draw of 0 or 1 picks the first customer, the filter check passes, the list comes back empty, and the order has no tasks: two orders in five are blank. Under the new lines only the second customer is a candidate, the sum is 3, and each of the draws 0, 1 and 2 gives the second customer with a real order. In the filter example, the two servable filters have a sum of 2 and get one chance each.

Zero weights need a decision. If all customers weigh zero today, the draw finds nobody, `customerIdx` stays at -1 and indexing `DataStorage.Customers` with it throws. Narrowing the candidates makes a zero sum likelier, because the only servable customers may be the zero-weight ones. Giving each an equal chance avoids the exception and favours no position in the list. For filters this replaces the present habit of starting from `filters[ 0 ]` when the sum is zero, which I accept so that one rule holds for both draws.

A caller may name a customer through `customerIdx`. That customer is checked first and kept if there is an order to give. If not, the weighted draw takes over. Today a named customer with open filters but no matching order is kept and gives a blank result, so this is a visible difference, but it is the very defect being fixed. An index past the end of the customers still fails on the indexer, as it does now.

The signature has to stay. The `User` class has a call that forwards both `rndTry` and `customerIdx`, so dropping a parameter would break it. With no recursion left, `rndTry` has nothing to count; I keep it in place and let the summary comment say that it has no effect, rather than invent a new meaning for it.

It can still happen that nobody is servable at a given level. The order must then have a customer all the same, because saving reads `Customer.Id` from every order on the board. So `ChooseCustomer` falls back to a weighted draw over all customers, the match has no filters, `GenerateOrder` passes an empty list on, and the tasks stay empty. That is the only route left to a blank order, apart from order data that itself describes no usable tasks.

The cost is that each generation without a servable named customer now checks all customers against the orders instead of just the drawn one. Orders are probably generated one at a time or a few at once, and the configuration is probably small, so I see no case for keeping results between calls; they would also go stale as soon as the level changes.

Tests should pin the outcome rather than particular random numbers. One sets up a heavy customer whose open filter matches nothing next to a light servable one, and checks over many generations that tasks are never empty and the customer is always the light one. Others cover a servable customer requested by index being kept, an unservable one being replaced, a servable customer of weight zero being chosen without an exception, and a level at which nobody can be served giving a customer with no tasks. The reset of `InBoat` already has an assertion and that line stays as it is.

@@ -15,6 +15,20 @@
 
 public class WorkUserOrders
 {
+    // A filter open at the user's level together with the orders that carry all its labels.
+    private class FilterMatch
+    {
+        public DbOrderFilter Filter;
+        public List< DbOrder > Orders;
+    }
+
+    // A customer with the filters that lead to at least one order; none if he cannot be served.
+    private class CustomerMatch
+    {
+        public DbCustomer Customer;
+        public readonly List< FilterMatch > Filters = new List< FilterMatch >();
+    }
+
     private User _user;
 
     public readonly List< UserOrder > Orders = new List< UserOrder >();
@@ -25,40 +39,48 @@
     }
 
     /// <summary>
-    /// Resets and refills the order in place. rndTry counts retries so that after 5 failures the
-    /// customer index is fixed and walked round-robin.
+    /// Resets and refills the order in place. The customer at customerIdx is kept if he can be
+    /// served at the user's level, otherwise one is drawn by weight among those who can.
+    /// rndTry has no effect and stays only for the callers that pass it.
     /// </summary>
     public UserOrder GenerateOrder( UserOrder userOrder, int rndTry = 0, int customerIdx = -1 )
     {
-        rndTry++;
         userOrder.Tasks.Clear();
         userOrder.Timer = 0;
         userOrder.FirstTimeViewOrder = 0;
         userOrder.InBoat = false;
 
-        int sum;
-
-        if ( customerIdx<0 ) {
-            sum = 0;
-            for( int i = 0; i < DataStorage.Customers.Count; i++ ) {
-                sum += DataStorage.Customers[ i ].Weight;
-            }
-            // Weighted pick: with weights 2,3 and sum 5, rnd 0-1 gives customer 0 and rnd 2-4
-            // gives customer 1. All weights zero leaves customerIdx at -1.
-            var rnd = UnityEngine.Random.Range( 0, sum );
-            sum = 0;
-            for( int i = 0; i < DataStorage.Customers.Count; i++ ) {
-                sum += DataStorage.Customers[ i ].Weight;
-                if( rnd < sum ) {
-                    customerIdx = i;
-                    break;
-                }
-            }
-        }
-
         // с помощью весов и рандома получити покупателя
-        userOrder.Customer = DataStorage.Customers[ customerIdx ];
-
+        var match = ChooseCustomer( customerIdx );
+        userOrder.Customer = match.Customer;
+
+        // Without filters nobody can be served at this level; the order then has no tasks.
+        var list = match.Filters.Count > 0
+            ? PickWeighted( match.Filters, t => t.Filter.Weight ).Orders
+            : new List< DbOrder >();
+        return FillTasks( userOrder, ChooseOrder( list ) );
+    }
+
+    private CustomerMatch ChooseCustomer( int customerIdx )
+    {
+        if( customerIdx >= 0 ) {
+            var wanted = MatchCustomer( DataStorage.Customers[ customerIdx ] );
+            if( wanted.Filters.Count > 0 ) {
+                return wanted;
+            }
+        }
+
+        var all = new List< CustomerMatch >();
+        for( int i = 0; i < DataStorage.Customers.Count; i++ ) {
+            all.Add( MatchCustomer( DataStorage.Customers[ i ] ) );
+        }
+        var able = all.Where( t => t.Filters.Count > 0 ).ToList();
+        // The order needs a customer even when nobody can be served.
+        return PickWeighted( able.Count > 0 ? able : all, t => t.Customer.Weight );
+    }
+
+    private CustomerMatch MatchCustomer( DbCustomer customer )
+    {
         // далее используем фильтр покупателя, для определения подходящих под него заказов (по фильтрам из покупателя)
         // с позиции покупателя мы можем определить, все доступные для этого покупателя фильтра
         // т.к. каждый фильтр ссылается на Id - который я назвал ручками для генерации заказа, то
@@ -67,42 +89,19 @@
         //далее мы используем этот фильтр, для просмотра подходящих заказов.
         var filters = new List< DbOrderFilter >();
 
-        for( int i = 0; i < userOrder.Customer.Filters.Count; i++ ) {
-            if( _user.Level >= userOrder.Customer.Filters[ i ].NeedLevel &&
-                    _user.Level <= userOrder.Customer.Filters[ i ].MaxLevel ) {
-                filters.Add( userOrder.Customer.Filters[ i ] );
-            }
-        }
-
-        if( filters.Count == 0 ) {
-            // With no level-valid filter for any customer, the order is left with no tasks once every customer was tried.
-            if( rndTry > 5 + DataStorage.Customers.Count ) {
-                return userOrder;
-            }
-            return GenerateOrder( userOrder, rndTry, rndTry > 5 ? ( customerIdx + 1 ) % DataStorage.Customers.Count : -1 );
-        }
-
-        sum = 0;
+        for( int i = 0; i < customer.Filters.Count; i++ ) {
+            if( _user.Level >= customer.Filters[ i ].NeedLevel &&
+                    _user.Level <= customer.Filters[ i ].MaxLevel ) {
+                filters.Add( customer.Filters[ i ] );
+            }
+        }
+
+        var match = new CustomerMatch { Customer = customer };
+
+        // Keeps only the filters whose labels are all carried by some level-valid order.
         for( int i = 0; i < filters.Count; i++ ) {
-            sum += filters[ i ].Weight;
-        }
-        var filtRnd = UnityEngine.Random.Range( 0, sum );
-        var filter = filters[ 0 ];
-
-        sum = 0;
-        for( int i = 0; i < filters.Count; i++ ) {
-            sum += filters[ i ].Weight;
-            if( filtRnd < sum ) {
-                filter = filters[ i ];
-                break;
-            }
-        }
-
-        var list = new List< DbOrder >();
-
-        // Tries each filter in turn, starting from the weighted pick, until some level-valid order
-        // carries all its labels.
-        for( int i = 0; i < filters.Count; i++ ) {
+            var filter = filters[ i ];
+            var list = new List< DbOrder >();
             for( int j = 0; j < DataStorage.Orders.Count; j++ ) {
                 if( _user.Level < DataStorage.Orders[ j ].NeedLevel ||
                         _user.Level > DataStorage.Orders[ j ].MaxLevel ) {
@@ -119,15 +118,16 @@
                     list.Add( DataStorage.Orders[ j ] );
                 }
             }
-            if( list.Count == 0 ) {
-                filter = filters[ ( filters.IndexOf( filter ) + 1 ) % filters.Count ];
-            } else {
-                break;
-            }
-        }
-
-        // The list may be empty; the order then has no tasks.
-        var order = ChooseOrder( list );
+            if( list.Count > 0 ) {
+                match.Filters.Add( new FilterMatch { Filter = filter, Orders = list } );
+            }
+        }
+        return match;
+    }
+
+    // A null order leaves userOrder with no tasks.
+    private UserOrder FillTasks( UserOrder userOrder, DbOrder order )
+    {
         if( order != null ) {
             //находим уровень ресурсов которые будет просить покупатель
             var resRndPer = order.Values.Split( '/' );
@@ -154,6 +154,28 @@
         return userOrder;
     }
 
+    /// <summary>
+    /// Weighted pick: with weights 2,3 and sum 5, rnd 0-1 gives item 0 and rnd 2-4 gives item 1.
+    /// All weights zero give every item an equal chance.
+    /// </summary>
+    private static T PickWeighted< T >( List< T > items, Func< T, int > weight )
+    {
+        var sum = items.Sum( weight );
+        if( sum <= 0 ) {
+            return items[ UnityEngine.Random.Range( 0, items.Count ) ];
+        }
+
+        var rnd = UnityEngine.Random.Range( 0, sum );
+        sum = 0;
+        for( int i = 0; i < items.Count; i++ ) {
+            sum += weight( items[ i ] );
+            if( rnd < sum ) {
+                return items[ i ];
+            }
+        }
+        return items[ items.Count - 1 ];
+    }
+
     private DbOrder ChooseOrder( List< DbOrder > list )
     {
         var ordFilt = list;
